Starting a game plays the hero intros and reports success as soon as the player views exist, although each hero is loaded asynchronously and may not be on its view yet. An intro can therefore run for a hero that has not arrived, and whoever listens for success is told too early.

The intros and the success report should come only when every player's hero is in place, still in that order and with the opponent first. Marking the game in progress and logging the players should stay immediate. Heroes that load instantly, and a start without players, must work too.

StartGame walks the entities, calls CreatePlayerView for each Player component, sets the state to IN_PROGRESS, logs, and then calls MakeIntros and DispatchSuccessDelegate in the same pass. CreatePlayerView, however, only asks for the hero: CreateHeroAsync takes a callback, and the hero is parented under view.Hero inside that callback. Nothing links the callback to the end of StartGame, so the intros and the success report depend on the views existing and not on the heroes.

Take two players whose heroes both need a few frames to load. Under the present lines both requests go out, the state changes, the intros start and success is dispatched, all before either callback has run. Both Hero objects are still without the hero that belongs under them. The intros probably want something to show or animate there, so at best they run over an empty place. Whether they fail outright or merely look wrong depends on MakeIntros, which I still have to check, but the order is wrong either way.

What I need is a count of the heroes asked for and not yet delivered, and a single place that finishes the start when that count is back to zero. I put the count in a small private class, PendingStart, created at the top of StartGame and handed to CreatePlayerView. CreatePlayerView raises HeroesMissing just before the request. The callback parents the hero first, then lowers the count and calls CompleteStartIfReady, so by the time the intros run the last hero already sits under its view.

A count alone is not enough, because the callback might run immediately, for instance if the factory already holds the asset. With two players and an instant first hero, the count would go from 0 to 1 and back to 0 before the second player even has a view, and the intros would start with half the board missing. That is why PendingStart also carries AllHeroesRequested, which StartGame sets only after the loop, the state change and the log line. IsReady requires both the flag and a count of zero.

With the new lines the slow case goes like this: after the loop HeroesMissing is 2, the flag becomes true, and the check in StartGame finds it not ready and returns. The first callback brings the count to 1 and still nothing happens. The second brings it to 0, the intros play with OpponentPlayerFirst, and success follows. If both heroes arrive instantly, the checks made from the callbacks find the flag false, and the check at the end of StartGame completes the start within the same call, just as today. With no players at all the count never leaves 0, and the same final check completes the start at once.

I considered keeping the count as a field of the service. BaseContext binds one LocalStartGameService instance, so a second call of StartGame would probably land on the same object, and a late hero from an earlier start could then lower the count of a later one. With one PendingStart per call, each callback reports to the start that asked for it, and each start still finishes once, as every call does now. Loading the heroes one after another would also give a clear end point, but it would make the wait longer for no gain, since the requests do not depend on each other.

I leave GameState and the log line where they are. Other code may look at the state while heroes are loading, and it should keep seeing IN_PROGRESS as soon as StartGame has made the views. Only the two steps that rely on the heroes move. The local faction, which the existing comment says the intros use to find the opponent, is set during the loop, so it is still in place whenever the completion runs; I reword that comment because the code it describes now sits in another method.

The visible difference for a caller is that OnSuccess may fire after StartGame has returned. RemoteStartGameService calls StartGame on its local service and takes HandleServiceSuccess off OnSuccess again. If that removal happens inside the handler, which is likely, a later success suits it; if it happened straight after the call, it would miss the event, so that deserves a look before this goes in. The class summary should state the new timing, as should the header comment, which today lists intros and success ahead of the hero load.

There is one cost. A hero whose callback never comes now holds back the intros and the success report, whereas today the game carries on without it. The call passes only the one callback, so I have no failure signal to act on here, and inventing a time limit would mean guessing how long a load may take. Likewise, if parenting throws inside the callback, the count stays up and the start does not complete, which I prefer to announcing success for a board that is not whole.

A test should use a hero factory that stores its callbacks. With two players, it should see neither intros nor success after StartGame returns or after the first callback, and exactly one of each, intros first, after the second, while the state is already IN_PROGRESS from the beginning. Further cases should cover callbacks that run at once, one instant hero followed by one slow one, and no players. The mixed case and the one with callbacks that run at once matter most, since they are the ones that fail if the flag is ever dropped.

@@ -1,8 +1,9 @@
 /*
- * Creates a view for every Player component on every entity, marks the game in progress, logs the
- * players, plays the intros opponent first and reports success. Each player view is instantiated
- * from a prefab and parented under the context view. It is registered with the view mapper under
- * its entity id and gets its hero once the asynchronous hero load calls back.
+ * Creates a view for every Player component on every entity, marks the game in progress and logs
+ * the players. Each player view is instantiated from a prefab and parented under the context view.
+ * It is registered with the view mapper under its entity id and gets its hero once the asynchronous
+ * hero load calls back. When the last hero is in place, the intros play, opponent first, and
+ * success is reported.
  */
 using BravoNor.Core.Services;
 using BravoNor.Core.Utilities;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Starts this client's game from the initial state: a board place for each player entity,
-	/// with the hero of that player's selection, then the hero intros.
+	/// with the hero of that player's selection, then the hero intros once every hero is in place.
+	/// StartGame may return before that; OnSuccess tells when the start is complete.
 	/// </summary>
 	public class LocalStartGameService : StartGameService
 	{
@@ -53,22 +55,38 @@
 
 		public override void StartGame()
 		{
+			var start = new PendingStart();
 			foreach (var entity in EntityModel.GetAllEntities())
 			{
 				// CreatePlayerView runs once per Player component, each time with the entity's id.
 				foreach (Player player in entity.GetComponents<Player>())
 				{
-					CreatePlayerView(entity.Id, player);
+					CreatePlayerView(entity.Id, player, start);
 				}
 			}
 			GameModel.GameState = GameState.IN_PROGRESS;
 			Logger.LogDebug("GAME", $"Game started: local player {GameModel.LocalPlayerId} ({GameModel.LocalPlayerFaction}), opponent {GameModel.OpponentPlayerId}");
-			// The local faction is set above: the intros find the opponent by it.
+			// Completes the start right here if every hero has already arrived or none was needed.
+			start.AllHeroesRequested = true;
+			CompleteStartIfReady(start);
+		}
+
+		/// <summary>
+		/// Plays the intros and reports success, but only when no hero of this start is missing.
+		/// Called after the last request and again after each hero that arrives.
+		/// </summary>
+		private void CompleteStartIfReady(PendingStart start)
+		{
+			if (!start.IsReady)
+			{
+				return;
+			}
+			// The local faction is set while the views are created: the intros find the opponent by it.
 			IntroMaker.MakeIntros(IntroOrder.OpponentPlayerFirst);
 			DispatchSuccessDelegate();
 		}
 
-		private void CreatePlayerView(int entityId, Player player)
+		private void CreatePlayerView(int entityId, Player player, PendingStart start)
 		{
 			bool isLocal = GameModel.IsLocalPlayer(entityId);
 			if (isLocal)
@@ -84,7 +102,35 @@
 			EntityViewMapper.AddViewObject(entityId, view);
 			// The hero arrives later through the callback. It is parented under the view's Hero
 			// object with false, so it keeps its local position rather than its world position.
-			HeroViewFactory.CreateHeroAsync(selection.HeroAssetId, hero => hero.GetGameObject().transform.SetParent(view.Hero.transform, false));
+			// Counted before the request, because the callback may run at once.
+			start.HeroesMissing++;
+			HeroViewFactory.CreateHeroAsync(selection.HeroAssetId, hero =>
+			{
+				hero.GetGameObject().transform.SetParent(view.Hero.transform, false);
+				start.HeroesMissing--;
+				CompleteStartIfReady(start);
+			});
+		}
+
+		/// <summary>
+		/// What a single call of StartGame still waits for. Each call has its own, so a late hero
+		/// only counts for the start that asked for it.
+		/// </summary>
+		private class PendingStart
+		{
+			/// <summary>Heroes that were requested and have not arrived yet.</summary>
+			public int HeroesMissing;
+
+			/// <summary>
+			/// False while views are still being created. Until then a count of zero only means
+			/// that the heroes requested so far arrived at once.
+			/// </summary>
+			public bool AllHeroesRequested;
+
+			public bool IsReady
+			{
+				get { return AllHeroesRequested && HeroesMissing == 0; }
+			}
 		}
 	}
 }
